When a building has several zones, the dialog only counts them. The reason that blocks the takeover, the "save as" question and the sum-rule line give the number of zones, and the window line gives the total area and that number. With a single zone, the first three name it. Users with several zones should also see which zones are meant, by name after the existing wording, and in the window line with each zone's own window area. After five zones the list should break off with "…". Texts for zero zones or one zone stay as they are.

The texts treat one zone and several zones unequally. In the "save as" question, `case 1` passes `_arbeit.Zonen[0].Bezeichner` to its template, while the `default` branch passes only the zone count and the component total. `Summenregelzeile` has the same split, and the comment on the takeover lock says the same of its reason: one zone is named, more are counted. `Fensterzeile` gives the total window area and the count, so nobody can tell which zone contributes how much. The information is already in `_arbeit.Zonen`; it just never reaches the text.

I want one rule for all four texts, so I put it into a private helper, `MitZonenliste`. It takes the finished text and a function that turns a `ZoneDaten` into one list entry, and it appends the entries in brackets. Three texts pass `z => z.Bezeichner`. The window line passes the name followed by `Zahl(Zonensummen.Fensterflaeche(z), 2)` and " m²". That is the call the one-zone branch already makes for its single zone, so the breakdown needs no new calculation.

The obvious alternative is another placeholder in the templates, such as a `{1}` in `SperreZonen`. That would read a little more smoothly, but the templates come from `ZonenTexte`, which is defined elsewhere and probably exists in more than one language. Squeezing the names into the existing count argument is worse, because the names would land in the middle of a sentence whose grammar expects a number. Appending a bracketed list after the formatted text works with any wording. The price is that the brackets follow the closing punctuation if a template ends with a full stop or a question mark, and I accept that.

The list needs a limit, because these are one-line texts and a building can have many zones. I take the first five in the order of `_arbeit.Zonen` and add ", …" when there are more. The total number is not lost, since each of the four templates still receives the count. The limit is a named constant next to the helper, so it is easy to change later.

Take two zones named Nord and Süd with window areas of 12.5 and 3. Today the takeover reason is `SperreZonen` formatted with 2 and nothing more; afterwards the same text is followed by " (Nord, Süd)". The window line today shows the total of 15.5 and the count 2. Under a German culture it should then end with " (Nord 12,50 m², Süd 3,00 m²)", assuming `Zahl` writes two decimals with the culture's separator. With six zones A to F, the reason ends with " (A, B, C, D, E, …)".

The low counts need care. `Summenregelzeile` and `Fensterzeile` test `Count != 1`, so their counting branch also serves an empty zone list. An unconditional append would put empty brackets there. The helper therefore returns the text unchanged for fewer than two zones, and callers need no condition of their own. The one-zone branches never call the helper, so their texts stay exactly as they are. A zone with an empty `Bezeichner` gives an empty entry, which matches how the one-zone texts already use that property without checking it.

Each listed window area is rounded on its own, so the entries may differ from the displayed total in the last decimal. That is normal for such a breakdown, and I would not adjust any figure to hide it. When the list is cut off after five zones, the entries naturally do not add up to the total either, and the ellipsis makes that clear. The order of checks in the takeover lock does not change, only the wording of this one reason. Its comment says that more zones give only the count, so it has to mention the names, and the comment on `Fensterzeile` needs the same care.

`UebernahmeSperre` is public, so a test can pin down most of this directly. In project mode with a takeover route, two zones should give the old text plus both names in order, five zones should list all five without an ellipsis, and six should list five followed by "…". One zone should give the same text as before. For the window line, a test should cover zero zones without brackets and two zones with their separate areas. Any existing test that compares a whole text for several zones will probably need its expected value extended.

@@ -91,8 +91,8 @@
     /// <summary>
     /// The checks run in a fixed order and the first that applies wins: not in project mode, no
     /// takeover route, any zone already present, not VDI 6007, takeover running. With one zone the
-    /// reason names it, and with more it gives the count. Only an empty working state can pass, so
-    /// a proposal can only become the first zone.
+    /// reason names it, and with more it gives the count followed by the zone names. Only an empty
+    /// working state can pass, so a proposal can only become the first zone.
     /// </summary>
     public string UebernahmeSperre
     {
@@ -118,10 +118,11 @@
 
             if (_arbeit.Zonen.Count > 1)
             {
-                return string.Format(
+                string grund = string.Format(
                     CultureInfo.CurrentCulture,
                     ZonenTexte.SperreZonen,
                     _arbeit.Zonen.Count);
+                return MitZonenliste(grund, z => z.Bezeichner);
             }
 
             if (!_arbeit.IstVdi6007)
@@ -426,7 +427,9 @@
                 case 1:
                     return string.Format(ci, ZonenTexte.FrageSpeichernUnter, _arbeit.Zonen[0].Bezeichner, bauteile);
                 default:
-                    return string.Format(ci, ZonenTexte.FrageSpeichernUnterZonen, _arbeit.Zonen.Count.ToString(ci), bauteile);
+                    return MitZonenliste(
+                        string.Format(ci, ZonenTexte.FrageSpeichernUnterZonen, _arbeit.Zonen.Count.ToString(ci), bauteile),
+                        z => z.Bezeichner);
             }
         }
     }
@@ -436,16 +439,45 @@
     /// template, which is the only case that indexes `Zonen[0]`.
     /// </summary>
     private string Summenregelzeile => _arbeit.Zonen.Count != 1
-        ? string.Format(CultureInfo.CurrentCulture, ZonenTexte.ZeileSummenregelZonen, _arbeit.Zonen.Count)
+        ? MitZonenliste(
+            string.Format(CultureInfo.CurrentCulture, ZonenTexte.ZeileSummenregelZonen, _arbeit.Zonen.Count),
+            z => z.Bezeichner)
         : string.Format(CultureInfo.CurrentCulture, ZonenTexte.ZeileSummenregel, _arbeit.Zonen[0].Bezeichner);
 
     /// <summary>
-    /// Same split as above: the total window area over all zones with the count, or the window area
-    /// of the one zone.
+    /// Same split as above: the total window area over all zones with the count and the area of
+    /// each listed zone, or the window area of the one zone.
     /// </summary>
     private string Fensterzeile => _arbeit.Zonen.Count != 1
-        ? string.Format(CultureInfo.CurrentCulture, ZonenTexte.ZeileFensterZonen, Zahl(Zonensummen.Fensterflaeche(_arbeit.Zonen), 2), _arbeit.Zonen.Count)
+        ? MitZonenliste(
+            string.Format(CultureInfo.CurrentCulture, ZonenTexte.ZeileFensterZonen, Zahl(Zonensummen.Fensterflaeche(_arbeit.Zonen), 2), _arbeit.Zonen.Count),
+            z => z.Bezeichner + " " + Zahl(Zonensummen.Fensterflaeche(z), 2) + " m²")
         : string.Format(CultureInfo.CurrentCulture, ZonenTexte.ZeileFenster, Zahl(Zonensummen.Fensterflaeche(_arbeit.Zonen[0]), 2));
+
+    /// <summary>
+    /// Number of zones that `MitZonenliste` lists before it breaks off with "…".
+    /// </summary>
+    private const int ZONENLISTE_HOECHSTENS = 5;
+
+    /// <summary>
+    /// Appends one entry per zone to `text`, in brackets and in the order of the working state, for
+    /// example " (Nord, Süd)". With fewer than two zones `text` is returned unchanged.
+    /// </summary>
+    private string MitZonenliste(string text, Func<ZoneDaten, string> eintrag)
+    {
+        if (_arbeit.Zonen.Count < 2)
+        {
+            return text;
+        }
+
+        string liste = string.Join(", ", _arbeit.Zonen.Take(ZONENLISTE_HOECHSTENS).Select(eintrag));
+        if (_arbeit.Zonen.Count > ZONENLISTE_HOECHSTENS)
+        {
+            liste += ", …";
+        }
+
+        return text + " (" + liste + ")";
+    }
 
     /// <summary>
     /// Knopf "Übernahme aus Rechenkern": schlägt eine Zone aus dem Rechenkern am Projekt vor.
